The unlocked-ship list is turned into its stored text, and read back from it, with hand-written index loops in both Save and Load. They are wordier than they need to be and easy to get subtly wrong. The stored format must stay exactly the same so existing saves still load.

Load reads the "Unlocks" string and splits it on '%' into an array. It then creates an empty list and copies the array into it one index at a time. Save does the reverse with string concatenation. It starts from string.Empty, appends each entry, and adds "%" after every entry except the last by checking i < Unlocks.Count-1. The two loops only express a plain join and a plain split. The off-by-one check in Save is the kind of detail that breaks quietly if someone touches it later.

The standard library already does both jobs. A List<string> can be built straight from the array that Split returns, and string.Join("%", ...) puts the separator only between entries. I pass Unlocks.ToArray() to string.Join so the call uses the string[] overload, which every runtime Unity targets has. I don't need to rely on the IEnumerable overload. I'm keeping '%' written inline, as it is now, rather than introducing a shared constant. The only goal is to collapse the two loops, and the comments on both sides already state the separator.

The stored text must not change, because existing PlayerPrefs data depends on it. For [Row Boat, Sloop] the current loop gives "Row Boat%Sloop", and string.Join gives the same. For an empty list, both give the empty string. A null entry is appended as nothing by += and treated as empty by string.Join, so that case matches as well. On the load side, an empty stored string still splits into one empty entry, and the list built from that array holds exactly that one "". The comment above the split stays true, and so does the comment about '%' only between entries. The rawUnlocked local in Save disappears. The one in Load stays, since it still holds the raw PlayerPrefs value.

A test should save a profile with two or three unlocks and check that the "Unlocks" key reads "A%B%C". It should then load that profile and check that the list comes back in order. It should also check that an empty list saves as "" and reloads as a single empty entry, which is what happens today.

@@ -154,12 +154,7 @@
 
             // An empty stored string still yields one empty entry, while "A%B" yields A and B.
             string rawUnlocked = PlayerPrefs.GetString("Unlocks");
-            string[] seperatedUnlocks = rawUnlocked.Split('%');
-            _current.Unlocks = new List<string>();
-            for (int i = 0; i < seperatedUnlocks.Length; i++)
-            {
-                _current.Unlocks.Add(seperatedUnlocks[i]);
-            }
+            _current.Unlocks = new List<string>(rawUnlocked.Split('%'));
         }
         else
         {
@@ -187,16 +182,7 @@
         PlayerPrefs.SetInt("MinigamesPlayedStat", MinigamesPlayedStat);
 
         // Puts '%' only between entries, e.g. [A, B] becomes "A%B".
-        string rawUnlocked = string.Empty;
-        for (int i = 0; i < Unlocks.Count; i++)
-        {
-            rawUnlocked += Unlocks[i];
-            if (i < Unlocks.Count-1)
-            {
-                rawUnlocked += "%";
-            }
-        }
-        PlayerPrefs.SetString("Unlocks", rawUnlocked);
+        PlayerPrefs.SetString("Unlocks", string.Join("%", Unlocks.ToArray()));
     }
 
     /// <summary>
